Normalizing or measuring angles with Vector3f breaks for vectors whose components are very small or very large, even though direction and angle do not depend on length. Normalizing the zero vector gives all-NaN components. Tiny vectors (around 1e-20) are reported as parallel. Huge vectors (around 1e20) produce NaN angles or collapse on normalization. Both operations should work for any finite vector. Normalizing the zero vector should return the zero vector rather than NaN, so a degenerate triangle gets a usable normal. The angle should still be 0 when either vector is zero.

Right now Normalize multiplies the vector by 1/SQRT(MagnitudeSquare), and the public Angle passes Dot(lhs,rhs) and lhs.MagnitudeSquare*rhs.MagnitudeSquare to the internal overload. That overload returns 0 when the product is 0 and otherwise takes the arccosine of the clamped ratio. All of this works on raw squared components in single precision. Float overflows a little above 3.4e38, and even denormals run out near 1e-45, so squaring breaks down far sooner than the components themselves do.

Take Normalize on (1e-25,0,0). MagnitudeSquare is 1e-50, which underflows to 0. The reciprocal square root is infinity. The result is infinity for X and 0*infinity, which is NaN, for Y and Z. The zero vector does the same and comes back as (NaN,NaN,NaN). On the huge side, a component of 1e20 squares to 1e40. That is already infinity, so the reciprocal is 0 and the vector collapses. A degenerate triangle fed through the normal constructor built on Cross(...).Normalize() therefore gets a NaN normal today, and NaN spreads silently through any later dot product.

Angle has the same problem, made worse by multiplying two squared lengths together. For (1e-20,0,0) and (0,1e-20,0), each MagnitudeSquare is about 1e-40, a denormal. Their product, 1e-80, is 0, so the zero guard fires and the method answers 0, meaning "parallel", for two perpendicular vectors. For (1e20,0,0) and (1e20,1e20,0), the squared lengths are infinity and so is the dot product. The ratio is infinity/infinity, which is NaN, before clamping even happens.

Direction and angle are both independent of length, so the natural fix is to scale each vector before squaring. I will divide every component by the largest absolute component. After that the largest component has magnitude exactly 1 and the others are at most 1. The squared length then lies between 1 and 3, the product of two such lengths between 1 and 9, and a dot product of two scaled vectors between -3 and 3. None of these can overflow, and none can underflow to 0 for a nonzero vector. I will put this scaling in a private helper, ScaleToUnitComponent, at the end of the class. Normalize and Angle will both use it, so the rule lives in one place.

I divide component by component instead of multiplying by 1/max. For a denormal maximum such as 1.4e-45, the reciprocal is about 7e44, which is itself infinity in float, and that would bring the original bug back. Dividing X/max keeps everything finite. I use MathF.Max and MathF.Abs from System rather than the Math class: inside the CaldeLia.Math.Data namespace a bare Math would probably resolve to the CaldeLia.Math namespace, and MathF needs no new import.

For the zero vector the helper returns the vector itself. Its MagnitudeSquare is then 0, and each caller handles that on its own terms. Normalize returns Zero, which is the task's stated outcome and replaces the NaN vector. I document this in the summary of Normalize. Angle needs no special case. The product of squared lengths is 0, so the existing guard in the internal overload still returns 0, as the public summary promises. Negative zero components also give a maximum of 0 and take the same path. NaN components behave as before: MathF.Max propagates NaN, the scaled vector is NaN, its MagnitudeSquare is not 0, and the result is NaN just as today. I deliberately do not invent a meaning for NaN input.

I keep the internal Angle(float dot, float magnitudesquares) overload unchanged. Vector2f calls it with its own dot product and squared lengths, so its signature and behaviour must stay. It cannot detect on its own that a product underflowed, so I add a remark that callers must keep both values in float range, for example by scaling first. The MagnitudeSquare property keeps its meaning and value. I only add a remark that it overflows or underflows for extreme components, which is exactly why Normalize and Angle no longer rely on the raw value.

With the change, Normalize on (1e-25,0,0) scales to (1,0,0), whose squared length is 1, and returns (1,0,0). The zero vector returns Zero. Angle on (1e-20,0,0) and (0,1e-20,0) sees (1,0,0) and (0,1,0): the dot product is 0 and the product is 1, giving acos(0), about 1.5708. Angle on (1e20,0,0) and (1e20,1e20,0) sees (1,0,0) and (1,1,0): the dot product is 1 and the product is 2, giving acos(0.7071), about 0.7854.

For ordinary vectors the result is mathematically the same. The extra division can change the last bit of a component or an angle, which is within float rounding and should not matter to callers that already compare against tolerances such as the 1e-8 factor in the triangulator. The one visible semantic change is zero-vector normalization returning Zero instead of NaN, and degenerate triangles will now carry a zero normal.

Tests should pin down several cases. Normalize(Zero) must equal Zero. Normalize on (1e-25,0,0) and on (1e20,0,0) must give (1,0,0). Normalize on a general vector such as (3,4,0) must give approximately (0.6,0.8,0). The perpendicular tiny pair and the huge 45-degree pair must give about pi/2 and pi/4. Angle with a zero argument must stay 0, and parallel and opposite vectors must still give 0 and pi.

@@ -24,13 +24,21 @@
     /// <summary>
     /// square of the vector's length
     /// </summary>
+    /// <remarks>
+    /// overflows to infinity or underflows to 0 when components are very large or very small
+    /// </remarks>
     public float MagnitudeSquare => X*X+Y*Y+Z*Z;
 
     /// <summary>
-    /// vector of the same direction with length 1
+    /// vector of the same direction with length 1, <see cref="Zero"/> for the zero vector
     /// </summary>
     public Vector3f Normalize() {
-      return this*(1/MathCore.SQRT(MagnitudeSquare));
+      // scale first so the squared length can neither overflow nor underflow
+      Vector3f scaled=ScaleToUnitComponent();
+      float magnitudesquare=scaled.MagnitudeSquare;
+      if(magnitudesquare==0)
+        return Zero;
+      return scaled*(1/MathCore.SQRT(magnitudesquare));
     }
 
     public static Vector3f operator +(Vector3f lhs, Vector3f rhs) {
@@ -56,13 +64,24 @@
     /// <summary>
     /// angle between two vectors in radians (0..pi), 0 when either vector is zero
     /// </summary>
+    /// <remarks>
+    /// also valid for very short or very long vectors
+    /// </remarks>
     public static float Angle(Vector3f lhs, Vector3f rhs) {
-      return Angle(Dot(lhs,rhs),lhs.MagnitudeSquare*rhs.MagnitudeSquare);
+      // the angle does not depend on the lengths, so work on scaled copies
+      // whose dot product and squared lengths stay in float range
+      Vector3f l=lhs.ScaleToUnitComponent();
+      Vector3f r=rhs.ScaleToUnitComponent();
+      return Angle(Dot(l,r),l.MagnitudeSquare*r.MagnitudeSquare);
     }
 
     /// <summary>
     /// angle from the dot product and the product of the squared lengths
     /// </summary>
+    /// <remarks>
+    /// callers have to keep both values in float range, e.g. by scaling the vectors first,
+    /// since a product that underflowed to 0 is taken as a zero vector
+    /// </remarks>
     internal static float Angle(float dot, float magnitudesquares) {
       if(magnitudesquares==0)
         return 0;
@@ -88,5 +107,18 @@
     public override string ToString() {
       return string.Format(CultureInfo.InvariantCulture,"{0}, {1}, {2}",X,Y,Z);
     }
+
+    /// <summary>
+    /// vector of the same direction whose largest absolute component is 1,
+    /// so its squared length lies in 1..3
+    /// </summary>
+    /// <returns>this vector when all components are 0</returns>
+    Vector3f ScaleToUnitComponent() {
+      float max=MathF.Max(MathF.Abs(X),MathF.Max(MathF.Abs(Y),MathF.Abs(Z)));
+      if(max==0)
+        return this;
+      // divide instead of multiplying with 1/max, which overflows for tiny max
+      return new Vector3f(X/max,Y/max,Z/max);
+    }
   }
 }
